The home page can keep greeting the previous user. Shell keeps the page alive across sign-ins, and a name is only ever overwritten, never cleared. If the next account's ID token carries no usable name claim, the old name stays on screen. The Graph lookup is skipped because a name is already set. The shared app data also keeps the earlier user's name and email.

The page should show only the account that is signed in now. Two refreshes in flight must not let the older one overwrite the newer one or navigate away late.

Each time the page appears, `SetViewDataAsync` runs fire-and-forget. It asks the singleton for a silent token and reads the `ClaimsPrincipal` from the helper's `AuthResult`. It picks a display name from the first claim that has one, in order: `name`, `preferred_username`, `emails`, the long-form name claim, and finally `Identity.Name`. It then pushes that name into `Username`, the label and `AppData.Instance.Username`. A Graph `/me` call runs only when `Username` is still blank and an access token exists. The comment above that condition says it plainly: "no name has been set, now or on an earlier appearance".

That wording is the weakness. The page instance survives sign-out and sign-in, and the code only ever assigns a name when it finds a non-blank one. So a name from an earlier user is never removed.

Take account A, whose token yields "A. Smith", followed by account B, whose principal has none of those claims or is null because `AuthResult` is empty. Today, B's refresh leaves `Username` as "A. Smith". The Graph condition `string.IsNullOrWhiteSpace(Username)` is false, so Graph is never asked, and the label keeps greeting A. If B also has no `preferred_username` or `emails` claim, `AppData.Instance.EmailAddress` keeps A's address. The comment about "a missing email claim" admits exactly that.

The fix needs to know whose greeting is on screen. The authentication result already carries an `Account`, and its `HomeAccountId.Identifier` is a stable key for the signed-in user. I will remember that identifier for the greeting currently shown. On each refresh I compare it with the identifier from the current `AuthResult`. When a greeting has been shown before and the identifier differs, I clear everything tied to the old user: `Username`, the label text, `IdTokenClaims` back to its placeholder, and the `AppData` username and email. Only then do I resolve the new name.

Once `Username` is blank again, the existing Graph condition does the right thing without change. In the example, B's refresh now clears "A. Smith". The claims still yield nothing, so `Username` is blank, and with a token present the `/me` lookup runs. B's `displayName` lands on the label. If Graph also fails, the page shows an empty label rather than the wrong person.

I considered clearing the name on every appearance and always re-resolving it. That would make the label blink empty on every return to the page. It would also call Graph on every appearance for accounts whose token lacks a name, even when nothing changed. Keying on the account identifier clears only when the user really differs.

I also chose not to clear when the remembered identifier is still null, that is, on the very first refresh of the page. Today, a value in `AppData` from an earlier run survives until a claim replaces it. That is deliberate behaviour that other pages probably rely on. The first refresh therefore keeps today's semantics, and only a detected switch wipes the shared values.

If the current `AuthResult` has no account, the identifier is null. When a greeting was shown before, that counts as a switch: nobody identifiable is signed in, so the old name goes. The remembered id becomes null, and the next real account does not trigger a second, pointless clear.

The second weakness is overlap. `OnAppearing` discards the task, so returning to the page quickly can start a second refresh while the first still awaits the silent token or Graph. Today, whichever finishes last wins, even if it started first and holds an older account's data. The first could also navigate to `//claimsview` after the second already succeeded.

I will give each refresh a generation number, incremented at the start of `SetViewDataAsync`. After each await, the refresh compares its number with the current one. If a newer refresh has started, the older one stops without touching the page. This check sits after the silent token, after the Graph response, and before the `MsalUiRequiredException` navigation. The counter is only touched from `OnAppearing` and from continuations that resume on the UI context, so a plain int suffices.

Making this work cleanly needs a few more supporting changes, all serving the same purpose. The two identical blocks that set `Username`, the label, `AppData.Instance.Username` and raise `OnPropertyChanged` become one helper, so the claim path and the Graph path cannot drift apart. A second helper performs the clearing. The placeholder text becomes a constant, so the initializer and the reset share it. `IdTokenClaims` now raises `OnPropertyChanged` when it is replaced or reset, because the page is its own binding source and a binding to it would otherwise show stale claims. I leave the `Select` as a lazy sequence, as it is today.

In the Graph path, the email line stays `me?.mail ?? me?.userPrincipalName ?? AppData.Instance.EmailAddress`. After a switch the stored value is already null, so the final fallback can no longer resurrect the previous user's address. I move the property-changed notification into the helper, ahead of the email assignment. Nothing bound to the page observes the email, so that ordering does not matter.

Comments must follow the behaviour. The `OnAppearing` comment gains a note that overlapping refreshes are allowed and only the newest one updates the page. The email comment now says a switch of account clears the stored address first. The Graph comment now speaks of the account signed in now. The `claimsview` comment names the newer-refresh exception. `Username`, `IdTokenClaims`, both click handlers and every route string keep their names and values. The routes other pages use to come back to `//Home` are unaffected.

Clearing the label uses an empty string, and clearing `AppData` uses null. Null is what those properties probably hold before anyone signs in, so consumers likely cope with it already. That still has to be checked against the pages that read `AppData.Instance.EmailAddress`.

A test should pin down several cases. Signing in as one account and then as a second whose token lacks name claims must end with the Graph name, or an empty label, and never the first account's name. The same account appearing twice must keep its name without a Graph call. The first refresh after launch must leave stored `AppData` values alone when claims are missing. A refresh that finishes after a newer one started must change neither the label nor the route, including when its silent call throws `MsalUiRequiredException`.

@@ -19,8 +19,13 @@
     /// <summary>
     /// A placeholder shown until a signed-in principal's claim values replace it.
     /// </summary>
-    public IEnumerable<string> IdTokenClaims { get; set; } = new string[] { "No claims found in ID token" };
+    public IEnumerable<string> IdTokenClaims { get; set; } = new string[] { NoClaimsPlaceholder };
+    private const string NoClaimsPlaceholder = "No claims found in ID token";
     private sealed record GraphUser(string displayName, string mail, string userPrincipalName);
+    // Identifier of the account whose greeting is on the page; null before any greeting.
+    private string _greetedAccountId;
+    // Bumped by each refresh so that an older refresh finishing late cannot overwrite a newer one.
+    private int _refreshGeneration;
 
     public Home()
     {
@@ -34,20 +39,40 @@
         base.OnAppearing();
         // Fire-and-forget, each time the page appears, so that it greets whoever is signed in now
         // (Shell keeps the page across sign-ins). Failures are handled inside SetViewDataAsync,
-        // since a discarded task's exception would go unobserved.
+        // since a discarded task's exception would go unobserved. Overlapping refreshes are
+        // allowed; only the newest one updates the page.
         _ = SetViewDataAsync();
     }
 
     private async Task SetViewDataAsync()
     {
+        // Each refresh takes a new generation number; results of an older refresh that finishes
+        // late are dropped.
+        var generation = ++_refreshGeneration;
         try
         {
             var accessToken = await PublicClientSingleton.Instance.AcquireTokenSilentAsync();
-            var principal = PublicClientSingleton.Instance.MSALClientHelper.AuthResult?.ClaimsPrincipal;
+            if (generation != _refreshGeneration)
+            {
+                return;
+            }
+
+            var authResult = PublicClientSingleton.Instance.MSALClientHelper.AuthResult;
+            var principal = authResult?.ClaimsPrincipal;
+            var accountId = authResult?.Account?.HomeAccountId?.Identifier;
+
+            // When the signed-in account differs from the one greeted before, the previous user's
+            // name, claims and email must not linger on this page or in AppData.
+            if (_greetedAccountId != null && accountId != _greetedAccountId)
+            {
+                ClearGreeting();
+            }
+            _greetedAccountId = accountId;
 
             if (principal != null)
             {
                 IdTokenClaims = principal.Claims.Select(c => c.Value);
+                OnPropertyChanged(nameof(IdTokenClaims));
 
                 var displayName =
                     principal.FindFirst("name")?.Value
@@ -58,13 +83,11 @@
 
                 if (!string.IsNullOrWhiteSpace(displayName))
                 {
-                    Username = displayName;
-                    UsernameLabel.Text = displayName;
-                    AppData.Instance.Username = displayName;
-                    OnPropertyChanged(nameof(Username));
+                    ShowDisplayName(displayName);
                 }
 
-                // A missing email claim leaves the AppData value from an earlier run unchanged.
+                // A missing email claim leaves the stored AppData value unchanged; after a switch of
+                // account that value has already been cleared.
                 var email = principal.FindFirst("preferred_username")?.Value
                             ?? principal.FindFirst("emails")?.Value;
 
@@ -74,8 +97,8 @@
                 }
             }
 
-            // Graph is queried only when no name has been set, now or on an earlier appearance,
-            // and a token exists.
+            // Graph is queried only when no name has been set for the account signed in now, on
+            // this or an earlier appearance, and a token exists.
             if (string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(accessToken))
             {
                 try
@@ -83,16 +106,19 @@
                     using var http = new HttpClient();
                     http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                     var me = await http.GetFromJsonAsync<GraphUser>("https://graph.microsoft.com/v1.0/me?$select=displayName,mail,userPrincipalName");
+                    // A newer refresh has started while Graph was answering; its result wins.
+                    if (generation != _refreshGeneration)
+                    {
+                        return;
+                    }
+
                     var displayName = me?.displayName ?? me?.userPrincipalName ?? me?.mail;
                     if (!string.IsNullOrWhiteSpace(displayName))
                     {
-                        Username = displayName;
-                        UsernameLabel.Text = displayName;
-                        AppData.Instance.Username = displayName;
+                        ShowDisplayName(displayName);
                         // Prefers mail, then userPrincipalName, and otherwise keeps the stored
-                        // address.
+                        // address, which is already cleared when the account has changed.
                         AppData.Instance.EmailAddress = me?.mail ?? me?.userPrincipalName ?? AppData.Instance.EmailAddress;
-                        OnPropertyChanged(nameof(Username));
                     }
                 }
                 catch (Exception)
@@ -104,13 +130,39 @@
         catch (MsalUiRequiredException)
         {
             // A silent token request that needs user interaction sends the user to the claimsview
-            // route.
-            await Shell.Current.GoToAsync("//claimsview");
+            // route, unless a newer refresh has started since.
+            if (generation == _refreshGeneration)
+            {
+                await Shell.Current.GoToAsync("//claimsview");
+            }
         }
         catch (Exception)
         {
             // Ignore silent token/profile issues on the home page.
         }
+    }
+
+    private void ShowDisplayName(string displayName)
+    {
+        Username = displayName;
+        UsernameLabel.Text = displayName;
+        AppData.Instance.Username = displayName;
+        OnPropertyChanged(nameof(Username));
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to the previously greeted account, on the page and in
+    /// AppData, so that the next account starts from a blank greeting.
+    /// </summary>
+    private void ClearGreeting()
+    {
+        Username = null;
+        UsernameLabel.Text = string.Empty;
+        IdTokenClaims = new string[] { NoClaimsPlaceholder };
+        AppData.Instance.Username = null;
+        AppData.Instance.EmailAddress = null;
+        OnPropertyChanged(nameof(Username));
+        OnPropertyChanged(nameof(IdTokenClaims));
     }
 
     private async void AddProject_Clicked(object sender, EventArgs e)
